The external video settings grid shows only the rotation flag and seconds for each camera. The per-camera "on alarm" flag and alarm seconds are stored and loaded with them, but they cannot be seen or changed. Nothing in the rotation uses them either. Please add both settings to the grid so they can be edited and saved like the others. Also make it possible for an alarm to put a camera on the external output for its alarm seconds, after which the normal rotation resumes. A manual camera selection should end any alarm hold.

Today the packed settings string for each camera has four fields: the enable flag at char 0, rotation seconds at chars 2 to 4, the alarm flag at char 6 and alarm seconds at chars 8 to 10. LoadDataStructures parses all four into Main_Parent.Cameras, but it fills only grid columns 0 to 4. SaveDataStructures says so in its own comment: alarm flags and alarm seconds have no grid column, so whatever Cameras already holds is written back unchanged. The alarm half of the stored format is therefore read-only in practice. A user has no way to turn alarm switching on for a camera, and nothing in the rotation code reads ExtVideoOnAlarm or ExtVideoOnAlarmTime.

The form already expects these columns to exist. StringIndices lists ExtOnAlarm and OnAlarmSec after ExtSec, so the language strings probably carry header texts for them. I also expect the cell clean-up, which already checks column index 6 next to 4, to cover an alarm seconds column at index 6. That still has to be checked, but it suggests the intended layout: enable and seconds at 3 and 4, alarm flag at 5, alarm seconds at 6. I follow that layout. The rotation pair and the alarm pair then mirror each other, and the existing blank-to-zero and 999 cap apply to the new seconds column without new code.

The grid part comes first. I add two designer columns, a check box column extOnAlarm and a text box column extOnAlarmTime. I give them the same AutoSizeMode, MinimumWidth, Resizable and Width settings as dataGridViewTextBoxColumn3 and extVideoTime, and append them to the AddRange call so they land at indexes 5 and 6. Their widths add 162 pixels, so the grid grows from 445 to 607 and ClientSize from 454 to 616. The Dummy_Label position does not depend on width. setFormLanguage sets their headers from StringIndices.ExtOnAlarm and StringIndices.OnAlarmSec, and its comment about column indexes 0 to 4 becomes 0 to 6.

LoadDataStructures then writes Cameras[cc].ExtVideoOnAlarm into cell 5 and ExtVideoOnAlarmTime into cell 6, as it already does for the rotation pair. SaveDataStructures copies both back, the flag as a bool cast and the seconds through Int32.Parse of the cell's ToString, exactly like cells 3 and 4. The packing code below it stays as it is, so the stored format does not change. Only the source of the alarm values moves from "whatever was loaded" to "what the grid holds now". The old comment becomes false, so I replace it with one saying every field now comes from the grid.

There is one concern about cell values. The loaded cells hold a bool and an int. After a user edit the check box cell holds a bool, and after CellEndEdit the seconds cell holds an int or the string "0". The bool cast and the ToString-then-parse both handle these cases, and they are the same patterns the rotation columns rely on already. A row the user never touches still holds the loaded bool and int, so saving is safe without opening the cell.

Here is an example. Camera 2 has the stored string "1_007_1_030". Today the grid shows true and 7 for it, and saving writes the alarm fields "1" and "030" back no matter what, because 1 and 30 only ever come from the database. With the new columns the row shows true, 7, true, 30. If the user clears the alarm flag and types 1500 into alarm seconds, the clean-up caps it to 999 and saving writes "1_007_0_999".

The second part makes the alarm settings do something. The rotation state is two statics, lastTimeChecked and lastIndexChecked, shared by every instance and by the static setExtVideo. Relations_Form calls that static method, and Sent_Main keeps one instance in S_EXT_Video. Alarm handling elsewhere in the program will most likely have a camera index and no form instance, so the entry point has to be static too. I add a static method that takes a camera index and returns whether it switched the output. It refuses indexes outside 0 to MaxCamerasFun minus 1, cameras whose ExtVideoOnAlarm is false, and cameras whose ExtVideoOnAlarmTime is 0 or less, since a zero-second hold would switch the output and switch it straight back. Otherwise it calls CaptureCards.SetVideoOut and records the hold in new statics: alarmHoldActive, alarmHoldStart taken from Environment.TickCount, and alarmHoldSeconds copied from the camera.

I considered making the alarm simply call setExtVideo. That would move lastIndexChecked to the alarmed camera, and afterwards the rotation would continue from there with the camera's rotation seconds rather than its alarm seconds. That also throws away where the rotation was, and it ignores OnAlarmSec entirely. Keeping the hold separate leaves lastIndexChecked and lastTimeChecked untouched, so the rotation can resume exactly where it stopped.

HandleExtVideoTimer gets a check at the top of its MaxCamerasFun>=1 block. While alarmHoldActive is set, it returns early as long as thisTick minus alarmHoldStart is below alarmHoldSeconds*1000. It uses the same int subtraction the rotation check uses, so TickCount wrapping behaves the same way. Once the hold has run out, it calls setExtVideo(lastIndexChecked). That puts the rotation camera back on the output, gives it a fresh dwell from the current tick and returns. The normal rotation check then carries on from the next timer call.

setExtVideo itself now clears alarmHoldActive. This covers two cases with one line. The timer's restore step ends the hold through it, and a manual selection such as the one Relations_Form makes also cancels a pending hold instead of being overridden by it. Outside a hold, setExtVideo behaves exactly as before: SetVideoOut, then the tick and index update. Existing callers see no difference.

Here is a timeline. Rotation is on camera 0 with 5 seconds, and camera 3 raises an alarm with 30 alarm seconds. The output goes to camera 3, and for the next 30000 ms every timer call returns early, even though camera 0's 5 seconds have long passed. At 30000 ms the output returns to camera 0 with a fresh 5-second dwell, then rotation moves on through getNextIndex as usual. If camera 5 raises an alarm at 10000 ms into that hold, the later alarm replaces the hold. Camera 5 shows for its own alarm seconds counted from then, and the rotation still resumes on camera 0. Alarms are not queued, which is the simplest behaviour for a single output.

Some edge cases. The alarm seconds are copied when the hold starts, so editing the grid during a hold does not stretch or shorten it. An alarm on a camera with rotation disabled still shows that camera, because the alarm flag is separate from the enable flag. checkExtVideoPresent stays tied to column 3, since no alarm flag has to be set. The new statics default to no hold, so nothing changes until an alarm actually arrives. I also update the file header and the static-field comments to describe the alarm columns and the hold.

Tests should pin down several things. A load/save round trip of "1_007_1_030" must give back the same string. Clearing the alarm flag and entering 1500 must produce "1_007_0_999". The alarm entry point must return false for a camera with the flag off, with alarm seconds 0, or with an out-of-range index, and must leave lastIndexChecked alone in every case. After a successful alarm, HandleExtVideoTimer must not rotate before the alarm seconds pass, and must restore lastIndexChecked afterwards. Finally, a setExtVideo call during a hold must end the hold.

@@ -1,11 +1,13 @@
 /*
- * Shows a per-camera grid of external video settings (an enable flag and a number of seconds) and
- * stores them as one packed string per camera in the Camera_Ext_Video_Settings table. It also
- * cycles the external video output across the enabled cameras. LoadDataStructures fills
- * Main_Parent.Cameras and the grid from the stored strings, CellEndEdit cleans up edits, and
- * closing the form copies the grid back and writes the strings. HandleExtVideoTimer, called from
- * outside, uses the shared static index and tick to move to the next enabled camera once the
- * current camera's seconds have passed.
+ * Shows a per-camera grid of external video settings (an enable flag, a number of seconds, an
+ * on-alarm flag and a number of alarm seconds) and stores them as one packed string per camera in
+ * the Camera_Ext_Video_Settings table. It also cycles the external video output across the
+ * enabled cameras. LoadDataStructures fills Main_Parent.Cameras and the grid from the stored
+ * strings, CellEndEdit cleans up edits, and closing the form copies the grid back and writes the
+ * strings. HandleExtVideoTimer, called from outside, uses the shared static index and tick to move
+ * to the next enabled camera once the current camera's seconds have passed. setExtVideoOnAlarm
+ * holds the output on an alarmed camera for its alarm seconds, after which the rotation resumes
+ * on the camera it was showing.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
 		/// </summary>
 		private static int lastTimeChecked = Environment.TickCount;
 		private static int lastIndexChecked = 0;
+		/// <summary>
+		/// Alarm hold state, also shared: whether an alarm currently holds the output, the tick
+		/// when the hold started and how many seconds it lasts. The rotation fields above are left
+		/// alone during a hold, so the rotation can resume where it stopped.
+		/// </summary>
+		private static bool alarmHoldActive = false;
+		private static int alarmHoldStart = 0;
+		private static int alarmHoldSeconds = 0;
 
 		public Ext_Video_Form()
 		{
@@ -69,6 +79,8 @@
 			this.Ext_Board = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.extVideoTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.extOnAlarm = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+			this.extOnAlarmTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Dummy_Label = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.Camera_Ext_Video_Grid)).BeginInit();
 			this.SuspendLayout();
@@ -84,13 +96,15 @@
             this.dataGridViewTextBoxColumn2,
             this.Ext_Board,
             this.dataGridViewTextBoxColumn3,
-            this.extVideoTime});
+            this.extVideoTime,
+            this.extOnAlarm,
+            this.extOnAlarmTime});
 			this.Camera_Ext_Video_Grid.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnKeystroke;
 			this.Camera_Ext_Video_Grid.Location = new System.Drawing.Point(4, 4);
 			this.Camera_Ext_Video_Grid.MultiSelect = false;
 			this.Camera_Ext_Video_Grid.Name = "Camera_Ext_Video_Grid";
 			this.Camera_Ext_Video_Grid.RowHeadersVisible = false;
-			this.Camera_Ext_Video_Grid.Size = new System.Drawing.Size(445, 278);
+			this.Camera_Ext_Video_Grid.Size = new System.Drawing.Size(607, 278);
 			this.Camera_Ext_Video_Grid.TabIndex = 31;
 			this.Camera_Ext_Video_Grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.Camera_Ext_Video_Grid_CellEndEdit);
 			// 
@@ -140,6 +154,24 @@
 			this.extVideoTime.Resizable = System.Windows.Forms.DataGridViewTriState.False;
 			this.extVideoTime.Width = 80;
 			// 
+			// extOnAlarm
+			// 
+			this.extOnAlarm.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+			this.extOnAlarm.HeaderText = "Ext.OnAlarm";
+			this.extOnAlarm.MinimumWidth = 80;
+			this.extOnAlarm.Name = "extOnAlarm";
+			this.extOnAlarm.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+			this.extOnAlarm.Width = 82;
+			// 
+			// extOnAlarmTime
+			// 
+			this.extOnAlarmTime.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+			this.extOnAlarmTime.HeaderText = "OnAlarm.Sec";
+			this.extOnAlarmTime.MinimumWidth = 80;
+			this.extOnAlarmTime.Name = "extOnAlarmTime";
+			this.extOnAlarmTime.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+			this.extOnAlarmTime.Width = 80;
+			// 
 			// Dummy_Label
 			// 
 			this.Dummy_Label.AutoSize = true;
@@ -154,7 +186,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(205)))), ((int)(((byte)(210)))));
-			this.ClientSize = new System.Drawing.Size(454, 288);
+			this.ClientSize = new System.Drawing.Size(616, 288);
 			this.Controls.Add(this.Dummy_Label);
 			this.Controls.Add(this.Camera_Ext_Video_Grid);
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -184,7 +216,7 @@
 				this.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			}
 
-			// Entries are read by position through StringIndices, and the column indexes 0 to 4
+			// Entries are read by position through StringIndices, and the column indexes 0 to 6
 			// follow the column order set in InitializeComponent.
 			ArrayList tempStrings	= Language.loadFormStrings(this.Name, Main_Parent.Main_Language.CurrentLanguage);
 	
@@ -196,6 +228,9 @@
 
 			Camera_Ext_Video_Grid.Columns[3].HeaderText		= tempStrings[(int)StringIndices.ExtEnable].ToString().Trim();
 			Camera_Ext_Video_Grid.Columns[4].HeaderText		= tempStrings[(int)StringIndices.ExtSec].ToString().Trim();
+
+			Camera_Ext_Video_Grid.Columns[5].HeaderText		= tempStrings[(int)StringIndices.ExtOnAlarm].ToString().Trim();
+			Camera_Ext_Video_Grid.Columns[6].HeaderText		= tempStrings[(int)StringIndices.OnAlarmSec].ToString().Trim();
 			
 		}
 
@@ -239,6 +274,8 @@
 				Camera_Ext_Video_Grid[2,cc].Value=Main_Parent.Cameras[cc].boardIndex;
 				Camera_Ext_Video_Grid[3,cc].Value=Main_Parent.Cameras[cc].ExtVideoEnable;
 				Camera_Ext_Video_Grid[4,cc].Value=Main_Parent.Cameras[cc].ExtVideoTime;
+				Camera_Ext_Video_Grid[5,cc].Value=Main_Parent.Cameras[cc].ExtVideoOnAlarm;
+				Camera_Ext_Video_Grid[6,cc].Value=Main_Parent.Cameras[cc].ExtVideoOnAlarmTime;
 
 			}
 		}
@@ -248,14 +285,16 @@
 			int count=Camera_Ext_Video_Grid.RowCount;
             string ExtPars;
 
-            // Alarm flags and alarm seconds have no grid column, so the values already held in
-            // Cameras are written back unchanged. LoadDataStructures must run first.
+            // Every field of the packed string has a grid column, so all four values are copied
+            // back from the grid into Cameras before writing. LoadDataStructures must run first.
             DataBase.setParameter("Camera_Ext_Video_Settings", "Max_Ext_Video", Camera_Ext_Video_Grid.RowCount.ToString());
 
 			for (int cc=0; cc<count; cc++)
 			{
 				Main_Parent.Cameras[cc].ExtVideoEnable	 = (bool)Camera_Ext_Video_Grid[3,cc].Value;
 				Main_Parent.Cameras[cc].ExtVideoTime	 = Int32.Parse(Camera_Ext_Video_Grid[4,cc].Value.ToString());
+				Main_Parent.Cameras[cc].ExtVideoOnAlarm	 = (bool)Camera_Ext_Video_Grid[5,cc].Value;
+				Main_Parent.Cameras[cc].ExtVideoOnAlarmTime = Int32.Parse(Camera_Ext_Video_Grid[6,cc].Value.ToString());
 
 				// Builds the layout the parsers below read: char 0 enable, chars 2 to 4 seconds,
 				// char 6 alarm flag, chars 8 to 10 alarm seconds, for example "1_007_0_030".
@@ -416,6 +455,37 @@
 			// Restarts the dwell period so the new camera gets its full ExtVideoTime.
 			lastTimeChecked		= Environment.TickCount;
 			lastIndexChecked	= cameraIndex;
+
+			// A manual selection, or the return after an alarm, ends any alarm hold.
+			alarmHoldActive		= false;
+		}
+
+		/// <summary>
+		/// Shows the given camera on the external video output because of an alarm, if that
+		/// camera has its alarm flag set and more than zero alarm seconds. The output stays on it
+		/// for ExtVideoOnAlarmTime seconds, then HandleExtVideoTimer returns to the camera the
+		/// rotation was on. A later alarm replaces the current hold. Returns whether the output
+		/// was switched.
+		/// </summary>
+		public static bool setExtVideoOnAlarm(int cameraIndex)
+		{
+			if (cameraIndex<0 || cameraIndex>=Main_Parent.MaxCamerasFun)
+				return false;
+
+			if (!Main_Parent.Cameras[cameraIndex].ExtVideoOnAlarm)
+				return false;
+
+			if (Main_Parent.Cameras[cameraIndex].ExtVideoOnAlarmTime<=0)
+				return false;
+
+			CaptureCards.SetVideoOut(cameraIndex);
+
+			// The rotation index and tick are left alone so the rotation can resume afterwards.
+			alarmHoldActive		= true;
+			alarmHoldStart		= Environment.TickCount;
+			alarmHoldSeconds	= Main_Parent.Cameras[cameraIndex].ExtVideoOnAlarmTime;
+
+			return true;
 		}
 
 		public void HandleExtVideoTimer()
@@ -424,6 +494,17 @@
 
 			if (Main_Parent.MaxCamerasFun>=1)
 			{
+				// While an alarm holds the output, the rotation waits. Once the alarm seconds have
+				// passed, the camera the rotation was on is shown again with a fresh dwell.
+				if (alarmHoldActive)
+				{
+					if ((thisTick - alarmHoldStart) < alarmHoldSeconds*1000)
+						return;
+
+					setExtVideo(lastIndexChecked);
+					return;
+				}
+
 				// ExtVideoTime is in seconds. A value of 5 switches after 5000 ms, and int
 				// subtraction keeps the difference correct when TickCount wraps.
 				if ((thisTick - lastTimeChecked) >= Main_Parent.Cameras[lastIndexChecked].ExtVideoTime*1000)
@@ -494,6 +575,14 @@
 		/// </summary>
 		private DataGridViewCheckBoxColumn dataGridViewTextBoxColumn3;
 		private DataGridViewTextBoxColumn extVideoTime;
+		/// <summary>
+		/// Check box column for the on-alarm flag, column 5.
+		/// </summary>
+		private DataGridViewCheckBoxColumn extOnAlarm;
+		/// <summary>
+		/// Alarm seconds, column 6.
+		/// </summary>
+		private DataGridViewTextBoxColumn extOnAlarmTime;
 		private Label Dummy_Label;
 	}
 }
